The Drawings menu handles one type of drawing at a time. Someone whose selection has assembly, fitting and shaft drawings must open the menu three times to show them and three more times to print them, and can easily miss a type. The menu should also offer one entry that shows every drawing the selection has of the types in this menu, and one that prints them. Both should be greyed out when the selection has none of these. The existing entries keep their texts, order and behaviour, and the new ones come after them, set apart.

The Drawings menu is built from a loop over three types, Assembly, Fitting and Shaft. Each type gives two entries, one calling ShowSelectedDrawings and one calling PrintSelectedDrawings, both with that single type. Nothing in the menu spans the types, so a user who wants the full set for the selection has to open it once per type and once per action. The menu already asks the control which types the selection has, through GetSelectionDrawings, but uses the answer only to grey entries out.

Take a selection that has assembly and shaft drawings. Today the assembly and shaft entries are enabled and the two fitting entries are grey. Showing everything means clicking "Show assembly drawings of selection", opening the menu again and clicking "Show shaft drawings of selection". With the new entry, one click on "Show all drawings of selection" calls ShowSelectedDrawings with Assembly and then with Shaft, and skips Fitting. "Print all drawings of selection" does the same through PrintSelectedDrawings.

The first thing in the way is the code that enables the entries. It walks every item of the drop-down and casts item.Tag to StruWalkerControl.DrawingType. A separator or an entry for several types has no single type to put there, and unboxing a null Tag into an enum throws a NullReferenceException as soon as the menu opens. So the enabling rule has to learn about untyped entries together with the new entries.

I let the Tag decide. An entry whose Tag is a DrawingType is enabled exactly as before, by asking whether the set contains that type. Anything else stands for the whole menu and is enabled when at least one of the menu's types is present. The separator falls under the second rule too, which is harmless since it cannot be clicked. I considered giving the new entries some special Tag, but an absent one says the same with less, and the six typed entries keep the Tag they carry now.

The test for "at least one" must not be a plain count of the returned set. The comment in the menu code says that fabrication drawings belong to the File menu, so the set probably can hold a type that this menu does not offer. If a selection has only such a type, a count above zero would enable "Show all drawings of selection" and the click would then do nothing. Overlaps against the menu's own types gives false there, and all the entries go grey together.

That makes the list of types something three places need: the loop that builds the entries, the enabling, and the run over all types. I therefore take it out of the foreach header into a static array, MenuDrawings, with the same three members in the same order. Keeping three literal copies would let the new entries drift from the typed ones when someone adds a type. Iterating Enum.GetValues over DrawingType would be shorter, but would probably pull the fabrication drawings into this menu as well, which the comment rules out.

For the work itself I add ForSelectedDrawings, which takes the action as a delegate and runs it for each menu type present. It reads the set once, before the first call, so the types are settled even if showing a drawing should disturb the selection. It walks MenuDrawings and not the set, because a HashSet promises no order, and printed sheets ought to come out in the order the menu lists them. The delegate is written as System.Action, in line with the System.Func in SelectTool's signature.

The alternative is to do the combining inside the control, with an overload that accepts several types. That could give a single print job, but it widens the control's interface for something the menu can compose from calls it already makes. What I still have to check is how PrintSelectedDrawings behaves when called in a row: if it asks for a printer each time, the user answers once per type. That is no more than today, and still saves reopening the menu.

The enabled state is refreshed only when the drop-down opens, and I keep it that way. An entry triggered from code without opening the menu is therefore not guarded by its grey state. The new entries cope, because ForSelectedDrawings checks the set itself and calls nothing when no menu type is present. The typed entries still call the control unconditionally, as they do now.

The separator and the two entries go after the loop, so the first six positions and their texts stay put. The main window has menu tests; any that counts the items of this menu, or casts every Tag in it, would need to allow for the three extra items, and I should look for that. I also extend the summary on AddToolMenus to mention the drawings, since it speaks only of tools and options.

A test should pin down the enabling for three selections: one with no drawings, where every entry is grey; one with a single type, where that type's pair and both new entries are enabled; and one with two types, as in the example above. It should also open the menu at least once with the separator in place, because that is where the old cast would fail. If the control's calls can be observed, the order Assembly, Fitting, Shaft and the skipping of absent types deserve a check too.

@@ -12,7 +12,17 @@
 	public partial class StruWalkerForm
 	{
 		/// <summary>
-		/// The viewer's tools, each picked in the view, and its options.
+		/// The types of drawing that the Drawings menu offers, in the order of its entries.
+		/// </summary>
+		private static readonly StruWalkerControl.DrawingType[] MenuDrawings =
+		{
+			StruWalkerControl.DrawingType.Assembly,
+			StruWalkerControl.DrawingType.Fitting,
+			StruWalkerControl.DrawingType.Shaft
+		};
+
+		/// <summary>
+		/// The viewer's tools, each picked in the view, and its options; and the drawings of the selection.
 		/// </summary>
 		partial void AddToolMenus()
 		{
@@ -32,24 +42,36 @@
 			});
 			mMenuStrip.Items.Add(tools);
 
-			// The drawings other than the fabrication drawings that the File menu shows and prints.
+			// The drawings other than the fabrication drawings that the File menu shows and prints:
+			// each type by itself, then all the types at once.
 			ToolStripMenuItem drawings = new ToolStripMenuItem("&Drawings");
-			foreach (StruWalkerControl.DrawingType type in new[] { StruWalkerControl.DrawingType.Assembly, StruWalkerControl.DrawingType.Fitting, StruWalkerControl.DrawingType.Shaft })
+			foreach (StruWalkerControl.DrawingType type in MenuDrawings)
 			{
 				StruWalkerControl.DrawingType drawingType = type;
 				string name = type.ToString().ToLower();
 				drawings.DropDownItems.Add(new ToolStripMenuItem("Show " + name + " drawings of selection", null, (s, e) => control.ShowSelectedDrawings(drawingType)) { Tag = type });
 				drawings.DropDownItems.Add(new ToolStripMenuItem("Print " + name + " drawings of selection", null, (s, e) => control.PrintSelectedDrawings(drawingType)) { Tag = type });
 			}
-			drawings.DropDownOpening += (s, e) =>
+			drawings.DropDownItems.Add(new ToolStripSeparator());
+			drawings.DropDownItems.Add(Item("Show all drawings of selection", (s, e) => ForSelectedDrawings(present => control.ShowSelectedDrawings(present))));
+			drawings.DropDownItems.Add(Item("Print all drawings of selection", (s, e) => ForSelectedDrawings(present => control.PrintSelectedDrawings(present))));
+			drawings.DropDownOpening += (s, e) => EnableDrawings(drawings.DropDownItems);
+			mMenuStrip.Items.Insert(mMenuStrip.Items.IndexOf(tools), drawings);
+		}
+
+		/// <summary>
+		/// Enables the entries whose type of drawing the selection has. An entry without a type
+		/// stands for all the types of the menu, and is enabled when the selection has any of them.
+		/// </summary>
+		private void EnableDrawings(ToolStripItemCollection entries)
+		{
+			HashSet<StruWalkerControl.DrawingType> present = mStruWalkerControl.GetSelectionDrawings();
+			bool any = present.Overlaps(MenuDrawings);
+			foreach (ToolStripItem entry in entries)
 			{
-				HashSet<StruWalkerControl.DrawingType> present = control.GetSelectionDrawings();
-				foreach (ToolStripItem item in drawings.DropDownItems)
-				{
-					item.Enabled = present.Contains((StruWalkerControl.DrawingType)item.Tag);
-				}
-			};
-			mMenuStrip.Items.Insert(mMenuStrip.Items.IndexOf(tools), drawings);
+				bool typed = entry.Tag is StruWalkerControl.DrawingType;
+				entry.Enabled = typed ? present.Contains((StruWalkerControl.DrawingType)entry.Tag) : any;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +110,21 @@
 			WithView(view => view.SelectUserTool(create()));
 		}
 
+		/// <summary>
+		/// Does the job for each type of the Drawings menu that the selection has, in the order of the menu.
+		/// </summary>
+		private void ForSelectedDrawings(System.Action<StruWalkerControl.DrawingType> job)
+		{
+			HashSet<StruWalkerControl.DrawingType> present = mStruWalkerControl.GetSelectionDrawings();
+			foreach (StruWalkerControl.DrawingType type in MenuDrawings)
+			{
+				if (present.Contains(type))
+				{
+					job(type);
+				}
+			}
+		}
+
 		private void ShowOptions()
 		{
 			using (StruWalkerOptionsForm options = new StruWalkerOptionsForm())
